When a sheet lacks one of the De/Para columns, its adjusted rows are still exported with that column blank, or with 0 if it is a value or rate column. The closing message reports plain success either way, so a missing tax base looks like a real correction to zero. The closing message should tell the user, for each sheet that supplied rows, how many were exported, which columns were not found, and whether they went out blank or as 0. It should show as a warning in that case. With all columns present, the message and the exported file stay as they are.

Each exported value comes from a TryGetValue on the sheet's header map. If the header is not there, val becomes an empty string, and from index 8 on that string goes through FormatNum, whose first line returns "0" for blank text. So a column the sheet does not have turns into a zero in every value or rate cell and into an empty cell elsewhere. Only Status Auditoria and CST PIS are required; a sheet without either is skipped, and any other column can be absent without any sign of it.

That matters because the file is meant to be fed into the step the closing message names, '2.2.1 Sanear e Injetar Auditoria'. I infer that this step probably takes a 0 at face value, which would have to be checked in that code. Even if it does not, a user who opens the workbook cannot tell a tax base corrected to zero from one that was never read. The closing message is the natural place to say so, since it already reports the row count and the path.

Take a sheet named Saídas with three adjusted rows and no Base PIS header, every other column being there. Today all three rows carry "0" under Base PIS and the message opens with "3 correções exportadas para:" under the information icon. With the change the rows are identical, but between the path and the usage hint the message gains a block with the line "- Saídas (3 linha(s)) com 0: Base PIS", and the icon becomes a warning. If the same sheet has the Base PIS header but a blank cell, the value is "0" before and after and no warning appears: the column was found, and a blank cell is a matter of the source data.

I considered refusing sheets with missing columns, in the way the CST PIS check already does with continue. That would drop corrections that export today, and a sheet lacking only a descriptive column may still be perfectly usable. Leaving the cell blank instead of "0" would be more honest in the file, but it changes what the reader of the workbook receives, and I do not want to alter that format on a guess. Asking for confirmation before saving is also tempting, yet Executar is called directly by a test as well as by the ribbon, and a new question in the middle of the run would change the flow for both. Extending the message that is shown anyway avoids all three problems.

Only sheets that actually contributed rows should be mentioned. A sheet with no adjusted rows may lack half the columns and it makes no difference to the output, so naming it would be noise. Comparing linhas.Count before and after the row loop gives that condition and also the number of affected rows, which tells the user how serious the gap is. Sheets skipped by continue never reach either point, so they cannot appear.

The description has to separate blank columns from zeroed ones, and that boundary is the literal 8 in the lambda. If the helper repeated the number, the warning could drift away from what the export does, so I give the index one named constant and use it in both places. The helper tests presence with ContainsKey on the same dictionary that the export reads through TryGetValue, so both agree on what counts as found, including the handling of letter case.

The warning text is built only when at least one sheet has something to report. Otherwise it is an empty string between the path and the existing hint, so the message reads exactly as now and keeps MessageBoxIcon.Information. Several affected sheets get one line each, in the order in which the sheets are visited. The button stays OK and no extra dialog shows up.

A test should pin down the Base PIS case above: the exported "0" is unchanged, while the message names the sheet, the row count and the column and uses the warning icon. Further cases worth having are a sheet missing one column before index 8 and one after it, which must yield both the "vazias" and the "com 0" parts on a single line; a sheet with missing columns but no adjusted rows, which must not be mentioned; and a complete sheet, whose message must match the present text.

@@ -30,6 +30,8 @@
             // header texts.
             string[] origem = cabecalho; // o 7.1.3 (RelatorioNotasContribuicoes.CabecalhoItens) escreve estes mesmos cabeçalhos
             var linhas = new List<string[]>();
+            // One line per sheet that supplied rows without having every column.
+            var ausencias = new List<string>();
 
             foreach (dynamic ws in wb.Worksheets)
             {
@@ -45,6 +47,7 @@
                 // Sheets missing either column are skipped entirely.
                 if (!col.ContainsKey("Status Auditoria") || !col.ContainsKey("CST PIS")) continue;
 
+                int antes = linhas.Count;
                 // Row 1 is the header.
                 for (int r = 2; r <= v.GetLength(0); r++)
                 {
@@ -56,8 +59,16 @@
                         string val = col.TryGetValue(o, out int c) ? v[r, c]?.ToString()?.Trim() ?? "" : "";
                         // Index 8 is Base PIS, so only the six value and rate columns are
                         // normalized.
-                        return i >= 8 ? FormatNum(val) : val;
+                        return i >= PrimeiraColunaNumerica ? FormatNum(val) : val;
                     }).ToArray());
+                }
+
+                // Sheets without adjusted rows do not affect the output, so they are not reported.
+                int exportadas = linhas.Count - antes;
+                if (exportadas > 0)
+                {
+                    string ausentes = DescreverAusentes((string)ws.Name, exportadas, origem, col);
+                    if (ausentes != "") ausencias.Add(ausentes);
                 }
             }
 
@@ -88,7 +99,30 @@
             // False discards the save prompt, as SaveAs already wrote the file.
             novo.Close(false);
 
-            MessageBox.Show($"{linhas.Count} correções exportadas para:\n{caminho}\n\nUse-o em '2.2.1 Sanear e Injetar Auditoria'.", "LorleNia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string aviso = "";
+            if (ausencias.Count > 0)
+                aviso = "\n\nAtenção: colunas não encontradas na origem, confira antes de usar o arquivo:\n" + string.Join("\n", ausencias);
+
+            MessageBox.Show($"{linhas.Count} correções exportadas para:\n{caminho}{aviso}\n\nUse-o em '2.2.1 Sanear e Injetar Auditoria'.", "LorleNia", MessageBoxButtons.OK, ausencias.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        // Index of Base PIS in the header: from here on an absent column is exported as "0".
+        private const int PrimeiraColunaNumerica = 8;
+
+        /// <summary>
+        /// Descreve as colunas do De/Para que a aba não tem, separando as que saem vazias das que saem com 0.
+        /// Retorna texto vazio quando a aba tem todas.
+        /// </summary>
+        private static string DescreverAusentes(string aba, int qtdLinhas, string[] origem, Dictionary<string, int> col)
+        {
+            var vazias = origem.Take(PrimeiraColunaNumerica).Where(o => !col.ContainsKey(o)).ToList();
+            var zeradas = origem.Skip(PrimeiraColunaNumerica).Where(o => !col.ContainsKey(o)).ToList();
+            if (vazias.Count == 0 && zeradas.Count == 0) return "";
+
+            var partes = new List<string>();
+            if (vazias.Count > 0) partes.Add("vazias: " + string.Join(", ", vazias));
+            if (zeradas.Count > 0) partes.Add("com 0: " + string.Join(", ", zeradas));
+            return $"- {aba} ({qtdLinhas} linha(s)) " + string.Join("; ", partes);
         }
 
         private static string FormatNum(string val)
